The task rows give screen readers nothing to announce for the checkbox or the tappable row. A user hears a bare "checkbox" with no task name. Each row's checkbox and tappable area should be announced with the task's title, and the subtitle should be offered as extra help.

Each row is built in code. The task text lives in three labels: title, description and subtitle. The checkbox beside them has only IsChecked and IsEnabled bindings plus a colour trigger. The CustomTappedStackLayout wrapping the row has IsEnabled and a command. Neither of these interactive elements carries any accessible name. Assistive technology focusing on the checkbox has nothing to read except its control type. The title label is a separate element that the user may or may not have passed. On a list of similar-looking rows, that makes it hard to know which task is being ticked.

Xamarin.Forms has AutomationProperties for this, and they are bindable like any other property. So I bind AutomationProperties.NameProperty on the checkbox to "Model.Title", the same path the title label uses. I run it through the same upperFirstCharConverter, so the spoken name matches the displayed text. I bind HelpTextProperty to "Model.SubTitle" through that converter too. I give the tappable layout the same name binding and mark it as part of the accessibility tree, because it is the element whose CheckCommand toggles the task. AutomationProperties.LabeledBy pointing at titleLabel would be shorter, but it is honoured on fewer platforms than Name. Model.Description is also a poor source for the name, because that label is only visible while Model.Check is true.

These bindings have no source, so like the other item bindings they read the row's own item and follow it when cells are recycled. If SubTitle is null or empty, the help text is simply empty. That matches the subtitle label, which StringEmptyBooleanConverter probably hides in that case. The read-only bindings and the colour trigger are untouched, so a disabled checkbox is still announced with its name. No import is needed, since AutomationProperties lives in the Xamarin.Forms namespace that is already imported. A test should check that a cell's checkbox and tappable layout expose the item's converted title as their automation name.

For example, take an item whose Model.Title is "nettoyage" with an empty SubTitle. Today the checkbox's automation name is null and it reads as an unlabelled checkbox. Afterwards the name is the converted title, probably "Nettoyage", and the help text is empty. An item with SubTitle "hebdomadaire" also gets that text, converted the same way, as help.

@@ -112,6 +112,10 @@
             // Because the source is the page, the path reads the page's view model rather than the
             // item, and the negation converter disables the box when IsReadOnly is true.
             checkBox.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsReadOnly", converter: negateBooleanConverter, source: this));
+            // Screen readers would otherwise announce a bare checkbox; naming it after the task's
+            // title, with the subtitle as help text, tells the user which task is being ticked.
+            checkBox.SetBinding(AutomationProperties.NameProperty, new Binding("Model.Title", converter: upperFirstCharConverter));
+            checkBox.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Model.SubTitle", converter: upperFirstCharConverter));
             Grid.SetColumn(checkBox, 1);
             Grid.SetRow(checkBox, 0);
             // OnChecked runs on every change of the checked state, including changes pushed by the
@@ -155,6 +159,11 @@
             // command comes from the item's CheckCommand.
             tappedLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsReadOnly", converter: negateBooleanConverter, source: this));
             tappedLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("CheckCommand"));
+            // The tappable row toggles the task too, so it is exposed to assistive technology under
+            // the same name and help text as its checkbox.
+            AutomationProperties.SetIsInAccessibleTree(tappedLayout, true);
+            tappedLayout.SetBinding(AutomationProperties.NameProperty, new Binding("Model.Title", converter: upperFirstCharConverter));
+            tappedLayout.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Model.SubTitle", converter: upperFirstCharConverter));
             tappedLayout.Children.Add(grid);
 
             var frame = new Frame
